When several drawings overlap on a chart, the line of a selected one is drawn at exactly the same width as when it is not selected, so it is hard to tell which one is about to be edited. Let the application choose, once for all drawings, how much wider a selected drawing's line appears. It should be off by default, and the user's own line thickness must stay untouched.

CreatePenForDraw builds a fresh pen from the drawing's colour and sets its width to _lineThickness, whatever state the drawing is in. A selected drawing therefore gets the same pen as an unselected one. Some drawing types probably mark selection in their own way, for example with handles at their points, but the stroke itself carries no hint, and on crowded charts the stroke is what the eye follows.

The pen is the right place to act. HorizontalLine already obtains its pen from CreatePenForDraw, and other drawing types probably do too, so one decision there reaches every type that uses it without touching any Draw method. The tempting shortcut is to raise LineThickness when a drawing is selected and lower it again afterwards. I reject that because the trend line settings form reads LineThickness from the selected drawing, so it would show the inflated number and could write it back as the user's choice. Computing the width while the pen is built leaves _lineThickness alone.

The amount belongs next to Font and SelectRegion, which are already static values shared by all drawings. A static SelectedExtraThickness fits that pattern: the application sets it once, and it is not a property of any single drawing, so XmlSerializer, which handles instance members only, does not write it out with them. It starts at 0, so nothing looks different until someone sets it. With _lineThickness at 1 and the drawing selected, the present line gives a width of 1. With the extra set to 2, the new line gives 3 for that drawing and still 1 for an unselected one. With the extra left at 0, both give 1.

A negative extra makes no sense here: thickness 1 with an extra of -3 would ask for a width of -2. The setter stores 0 for anything below zero, so a selected line is never thinner than its normal self. Dashed styles need a thought as well, because GDI+ scales dash patterns with pen width; a selected dashed line therefore gets longer dashes and gaps as well as a heavier stroke. I accept that, since it only strengthens the cue. The value is read each time a pen is made, so a new setting appears at the next repaint and not before. If any hit test builds its path from this pen, a selected line would also become slightly easier to grab; that still has to be checked in the drawing types.

A test should pin the width for selected and unselected drawings with the extra at 0 and at 2, confirm that LineThickness reads the same before and after the pen is created, and confirm that assigning -3 reads back as 0. Because the value is static, each test has to set it back to 0 when it finishes, or it leaks into the others. The pens need disposing too, since the caller owns them.

@@ -289,6 +289,28 @@
         _font = value;
       }
     }
+    /// <summary>
+    /// The width added to the line of a selected drawing. It is static, so every drawing shares
+    /// it, and it is not stored with the drawings. 0 draws selected and unselected lines alike.
+    /// </summary>
+    protected static int _selectedExtraThickness = 0;
+
+    /// <summary>
+    /// How much wider a selected drawing's line appears. The new value is used from the next
+    /// repaint on.
+    /// </summary>
+    public static int SelectedExtraThickness
+    {
+      get
+      {
+        return _selectedExtraThickness;
+      }
+      set
+      {
+        // A negative value would make a selected line thinner than normal, so it counts as 0.
+        _selectedExtraThickness = Math.Max(0, value);
+      }
+    }
     public static int SelectRegion
     {
       get
@@ -645,7 +667,13 @@
       // A new Pen is made on every call. Pen is IDisposable, so the caller owns it and must
       // dispose it.
       Pen p = new Pen(_color);
+      // Only the pen is widened for a selected drawing. _lineThickness keeps the user's value, so
+      // editors and saved settings never see the extra width.
       p.Width = _lineThickness;
+      if (_selected)
+      {
+        p.Width += _selectedExtraThickness;
+      }
 
       // Type 1 gives Dash and type 2 gives DashDot; any other value gives Solid. The field
       // defaults to 1, so a new drawing is dashed until LineType is set.
